When someone returns to the My Plan page after last picking the dependents tab, the page reloads the plan and the plan options but never the dependents. The list they left open can therefore show old data until they tap its tab again. On a normal return, the page should also bring the dependents up to date if theirs was the last tab tapped. The first visit, returns with the options tab picked, the plan options reload and the effect of each tab tap should stay as they are today.

The normal path in OnAppearing awaits _viewModel.OnLoadMyPlanPage(true) and then calls MyPlanOptionsView.OnLoadPlanOptionsView(). That second call is unconditional, so the plan options are the only sub-view this path refreshes directly. MyPlanDependentsView gets its OnLoadDependentsView() call from TabMenuControl_OnOnTappedMenuItem, which means a tap is needed before the dependents reload that way.

The cause is that the page has no memory of which tab was picked. The tap handler compares the item's Title with AppResources.MyPlan_MyPlan_TabTitleOne, calls one of the two load methods and then forgets the answer. When OnAppearing runs later, nothing in the code-behind tells it that the user was last working with dependents. The fix therefore needs one piece of state, written by the tap handler and read on appearance.

I will hold that state as a small private enum with the values Options and Dependents, in a field that starts as Options. An enum reads better than a bool here, because the same value also selects which sub-view to refresh. Keeping the title string instead would spread the resource comparison into OnAppearing, and it would tie the remembered pick to a display text. I prefer to translate the title once, at the tap, and work with the enum from there. The starting value matches what the page does on a first visit, so a freshly built page behaves exactly as before.

On appearance I keep the options refresh in every case and add the dependents refresh when the remembered tab is Dependents. The obvious alternative is to refresh only the remembered tab, which would save a load. I decide against it because the view model may move the selection itself while it loads the page, and I would have to check that first. If it does, refreshing only the remembered sub-view could leave stale options on screen. With the additive form, the worst outcome is one dependents reload that nobody looks at.

Take a user who taps a tab whose Title differs from MyPlan_MyPlan_TabTitleOne, goes to another page and comes back without a message reload running. Under the present lines the return produces OnLoadMyPlanPage(true) followed by OnLoadPlanOptionsView(), and no call to OnLoadDependentsView(). Under the new lines the tap stores PlanTab.Dependents, and the return produces the same two calls followed by OnLoadDependentsView(). If the last tapped Title equals the resource, the field holds PlanTab.Options and the return makes only the original two calls.

The moment at which the field is read matters, because OnLoadMyPlanPage(true) is awaited and a tap can arrive in the meantime. I read the field after the await, so the latest pick decides. If the user switches to dependents during the load, the tap refreshes them at once and the appearance refreshes them again afterwards. That repeat mirrors what already happens today when the options tab is tapped during the load, and the second refresh runs after the plan itself has been reloaded. If the user switches to options instead, the dependents are left alone.

The path driven by AddDependent messages keeps its own behaviour. The documentation on _isFromMessenger says that an OnAppearing which fires during such a reload skips its own full reload, and the new refresh belongs to that full reload, so it is skipped as well. If the message reload has already finished when the page appears, the dependents may be reloaded once more after the new one was passed to their view. A tap on the dependents tab makes the same call today, so the view probably copes with it, but this sequence deserves a check on a device.

The tap handler keeps its rule that only the first title means options and every other title means dependents. I move that rule into a small static method, and I put the choice between the two load calls into a single helper that both the handler and OnAppearing use. The cast of sender stays in the handler, so a sender of another type still fails there. The comment at the top of the file also has to change, since it says that the normal path reloads only the plan and options.

A test should pin down three returns: one with no tap, one after an options tap and one after a dependents tap, with a dependents reload expected only in the last. Tapping dependents and then options before leaving is also worth covering, because it proves that the newest pick wins. The existing tests look up MyPlanOptionsView and MyPlanDependentsView by name and check the type of each BindingContext. Neither the names nor the binding contexts change, so those checks still hold.

@@ -2,7 +2,8 @@
  * Code-behind for a page whose plan-options and dependents sub-views each get their own view
  * model. On appearing, it registers once for AddDependent messages. Each message reloads the page
  * through a separate path and passes the new dependent to the dependents view. Otherwise it
- * reloads the plan and options, and tab taps refresh whichever sub-view was picked.
+ * reloads the plan and options, plus the dependents when theirs was the last tab tapped. Tab taps
+ * refresh whichever sub-view was picked, and the page remembers that pick for its next appearance.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,20 @@
     /// full reload.
     /// </summary>
     private bool _isFromMessenger;
+
+    /// <summary>
+    /// The tabs of this page, each backed by its own sub-view.
+    /// </summary>
+    private enum PlanTab
+    {
+        Options,
+        Dependents
+    }
+
+    /// <summary>
+    /// The tab tapped last, kept so that a later OnAppearing can refresh its sub-view too.
+    /// </summary>
+    private PlanTab _selectedTab = PlanTab.Options;
 
     public MyPlanPage(MyPlanViewModel viewModel,
         MyPlanOptionsViewModel optionsViewModel,
@@ -58,7 +73,13 @@
 
         // Normal path: full load with true, unlike the message handler's false.
         await _viewModel.OnLoadMyPlanPage(true);
-        MyPlanOptionsView.OnLoadPlanOptionsView();
+        RefreshSubView(PlanTab.Options);
+
+        // Read only after the await, so a tab tapped during the load counts.
+        if (_selectedTab == PlanTab.Dependents)
+        {
+            RefreshSubView(PlanTab.Dependents);
+        }
     }
 
     protected override void OnDisappearing()
@@ -69,9 +90,20 @@
 
     private void TabMenuControl_OnOnTappedMenuItem(object sender, EventArgs e)
     {
-        // Only a tab titled like the first tab resource loads options; any other tab falls through
-        // to dependents.
-        if (((Source.Common.Controls.TabMenu.Models.TabMenuItem)sender).Title == AppResources.MyPlan_MyPlan_TabTitleOne)
+        _selectedTab = GetPlanTab((Source.Common.Controls.TabMenu.Models.TabMenuItem)sender);
+        RefreshSubView(_selectedTab);
+    }
+
+    private static PlanTab GetPlanTab(Source.Common.Controls.TabMenu.Models.TabMenuItem item)
+    {
+        // Only a tab titled like the first tab resource means options; any other tab means
+        // dependents.
+        return item.Title == AppResources.MyPlan_MyPlan_TabTitleOne ? PlanTab.Options : PlanTab.Dependents;
+    }
+
+    private void RefreshSubView(PlanTab tab)
+    {
+        if (tab == PlanTab.Options)
         {
             MyPlanOptionsView.OnLoadPlanOptionsView();
             return;
